Asking for the DbType of a nullable enum throws InvalidCastException, although the enum itself and nullable numbers both convert. A model with an optional enum property therefore cannot be mapped to a database parameter. A nullable enum should give the same DbType as the enum it wraps. All other types should keep their current result, including the exception and its text for unsupported types.

The cause is the order in which ToDbType strips wrappers from a type. It asks type.IsEnum first and swaps an enum for its underlying integer type. For Nullable<T> over an enum, IsEnum is false, because the type in hand is the Nullable struct and not the enum. Nothing is unwrapped, so the type travels on as it is. The nullable block further down compares against a fixed set such as byte?, int? and long?, and a nullable enum is none of those. It reaches the final throw.

Take typeof(DayOfWeek?), whose enum is based on int. Today IsEnum gives false, the comparison with typeof(int?) fails, and the call ends in InvalidCastException. With the Nullable layer taken off first, the type becomes DayOfWeek, the enum step turns it into int, and the result is DbType.Int32, as for plain DayOfWeek. For typeof(int?) the answer is Int32 before and after: today it comes from the nullable block, afterwards from the plain int comparison.

I could leave the nullable block alone and add a special case for nullable enums, but that case would have to unwrap the Nullable anyway. Once unwrapping happens at the top, no Nullable<T> over a concrete type can arrive at the second block, so every line in it is dead. Keeping it would suggest that nullables still need their own entries. I therefore drop it and let one list serve both forms. This relies on each nullable entry having a plain counterpart with the same DbType, which I check pair by pair. The comment that sends Nullable<T> on to the nullable block also stops being true, so it has to describe the new flow.

Two details could shift behaviour by accident. The exception text prints type.FullName, and for typeof(TimeSpan?) that is the full Nullable name today. After unwrapping it would shrink to System.TimeSpan, so I keep the type as passed in requestedType and report that one. The other is a null argument: type.IsEnum fails with NullReferenceException, whereas Nullable.GetUnderlyingType throws ArgumentNullException. Asking type.IsValueType first keeps the present failure, and it also reads sensibly, since only value types can be nullable in this sense. For a value type that is not nullable, GetUnderlyingType returns null and the ?? leaves the type untouched.

Tests should pin a nullable enum based on int giving Int32 and one based on byte giving Byte, each equal to the result for the enum alone. Every type from the former nullable block deserves a case too, because those now take a different path: char? must still give StringFixedLength and DateTime? must still give DateTime. Finally, TimeSpan? should still throw InvalidCastException with the full nullable type name in its message.

@@ -82,6 +82,14 @@
         /// <returns>The corresponding DbType.</returns>
         public static System.Data.DbType ToDbType(this Type type)
         {
+            // The type as it was passed in, for the exception message at the end.
+            Type requestedType = type;
+
+            // Nullable<T> maps like T. It is unwrapped before the enum check, so that a nullable
+            // enum gives the same DbType as the enum itself.
+            if (type.IsValueType)
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
             // Enums map through their underlying type, so an enum based on byte gives Byte.
             if (type.IsEnum)
                 type = type.GetEnumUnderlyingType();
@@ -109,9 +117,8 @@
              */
 
             if (typeof(byte).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Byte;
-            // For these value types, IsAssignableFrom only matches the exact same type. The first
-            // block therefore handles plain types, and Nullable<T> falls through it to the
-            // nullable block.
+            // For these value types, IsAssignableFrom only matches the exact same type. Nullable<T>
+            // and enums are already unwrapped above, so each value type needs only one line.
             if (typeof(sbyte).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.SByte;
             if (typeof(short).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Int16;
             if (typeof(ushort).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.UInt16;
@@ -132,28 +139,9 @@
             // exception.
             if (typeof(byte[]).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Binary;
 
-            // nullable
-            if (typeof(byte?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Byte;
-            if (typeof(sbyte?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.SByte;
-            if (typeof(short?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Int16;
-            if (typeof(ushort?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.UInt16;
-            // For example typeof(int?) is not matched by typeof(int) above and ends here with
-            // Int32.
-            if (typeof(int?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Int32;
-            if (typeof(uint?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.UInt32;
-            if (typeof(long?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Int64;
-            if (typeof(ulong?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.UInt64;
-            if (typeof(float?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Single;
-            if (typeof(double?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Double;
-            if (typeof(decimal?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Decimal;
-            if (typeof(bool?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Boolean;
-            if (typeof(char?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.StringFixedLength;
-            if (typeof(Guid?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.Guid;
-            if (typeof(DateTime?).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) return System.Data.DbType.DateTime;
-
             // Every type not listed throws InvalidCastException naming the type, for example
             // DateTimeOffset, TimeSpan or object.
-            throw new InvalidCastException(string.Format("conversion from type {0} to DbType not supported", type.FullName));
+            throw new InvalidCastException(string.Format("conversion from type {0} to DbType not supported", requestedType.FullName));
         }
     }
 }
